The proxy-based tests cannot tell whether the menu's internet check actually reached the local proxy. The 502 case is the weak one. It expects "internet False" and the no-internet popup, but the test run without any proxy shows the same result. So that case would still pass if the check ignored the proxy or failed for some unrelated reason. The proxy helper should let a test see the requests it answered, while existing callers keep working as they do now. The 200 and 502 cases should then confirm that the check went through the proxy, so each result is known to come from the chosen status.

ThroughProxy starts a TcpListener on a free loopback port and points WebRequest.DefaultWebProxy at it. It then runs Program.Start and the given steps inside a try whose finally puts the proxy back and stops the listener. A background task accepts each connection and skips lines until the blank line that ends the headers. It then writes "HTTP/1.1 " plus the chosen status and an empty body. Nothing is recorded about what came in. The helper returns only the last status string from Steps.

That gap matters most in VideosSendsExactlyOneOfItsMessages. The 502 case expects "scene 0: Menu NoInternetPopup VRButton | internet False". The splash test already shows that a run without any proxy reports "internet False" after two frames, so a failed or unreachable check reads as no internet. The 502 assertion therefore cannot separate two situations. In one, the proxy answered 502 and the menu refused. In the other, the check never touched the proxy and failed some other way. A change that bypassed DefaultWebProxy would leave that case green. The 200 case is stronger, because "internet True" can hardly come from anywhere but the proxy. Even so, nothing in it says what the proxy was asked.

The feature I want is a record of the requests the proxy served, and the natural thing to keep is each request's first line. That is the only part of an HTTP request with a known shape: method, target and version. I should not guess at specific headers. A plain count would also work, but the request line costs nothing extra and allows one more useful check, described below.

For the container I pick ConcurrentQueue<string> from System.Collections.Concurrent, so that namespace needs its own using line. The accept loop runs on a thread-pool thread while the test reads on its own thread. A plain List would need a lock around every touch. The queue is safe for exactly this single-producer, single-reader use, and it keeps arrival order.

Timing is the subtle part. The test asserts after ThroughProxy returns, and I want the queue complete by then without any sleeping or polling. The accept loop reads the request line first and enqueues it before it writes the response. A client that has received its response therefore knows its request line is already in the queue. The menu check is made and answered inside the steps, since the existing comment says the check runs when the menu is enabled and the result shows up in the returned status. So when Steps returns, every check those steps waited on is recorded. I note this ordering in the comments, since it is the reason the assertions are not racy.

The header-skipping loop changes shape but not behaviour. Today it is a while over reader.ReadLine()?.Length > 0. I read the first line into a local, enqueue it if it is not null, and then run a for loop that starts from that line and keeps reading while the length is positive. An empty first line stops at once, as before. A null first line, from a client that closes without sending, stops as before and queues nothing. Otherwise the loop consumes lines up to and including the blank line, exactly as now, and the response write is untouched. The existing comment about the chosen status and the loop ending when Stop makes AcceptTcpClient throw stays true, and it stays with that loop.

For the interface, I keep the current ThroughProxy(string status, params string[] lines) so that existing calls compile unchanged. It becomes a one-line forward to a new overload, ThroughProxy(string status, ConcurrentQueue<string> requests, params string[] lines), which passes a fresh queue nobody reads. A call like ThroughProxy("200 OK", "", "", "") still binds to the old overload, because a string cannot be a ConcurrentQueue. A call passing a queue binds only to the new one, because the old overload's expanded params form needs strings. There is no ambiguity, and since the old overload never passes null, the loop needs no null check on requests.

In MenuStoresThatTheCheckPageOpened, take a 200 OK run over three empty frames. Today that yields a status ending in "internet True", and that is all the test knows. With the queue, the queue also holds at least one request line. I assert NotEmpty and then assert that the first line contains " http://". A client talking to an HTTP proxy about an http address sends the absolute form, such as a method followed by a full http URL and the version. Sent straight to a server, it would send only the path. For an https address it would send a CONNECT and then try TLS over a connection this proxy closes, which would probably end in "internet False" rather than True. So given the True result, the check page is almost certainly plain http and the absolute-form line is what arrives. I keep the assertion to that substring rather than naming a method or host, because the program could use GET or HEAD and the address is not something the test should pin.

In VideosSendsExactlyOneOfItsMessages, each run gets its own queue, opened for the 200 run and failed for the 502 run. Both get NotEmpty after the existing Equal assertions. For the 502 run with frames "", "", "videos", "", the returned string is the same as today. The new assertion adds that the proxy was asked at least once, so the popup is known to come from its 502. I extend the existing comment on that case to say so. The Equal assertions themselves stay exactly as they are, so nothing is loosened.

I deliberately avoid exact counts. Whether "videos" makes a fresh check or reuses the stored result is the program's business, and an exact number would couple the test to it. "At least one request reached the proxy" is the property that closes the hole. I also leave the no-proxy tests alone, because their "internet False" expectations already describe the failing path. Finally, the file's opening comment describes ThroughProxy as only answering with a chosen status, so I extend that sentence to say it also keeps each request line.

A test of the helper itself should pin three things: the old overload keeps working for every current caller, the queue is filled before the response is sent so no waiting is needed, and a request whose first line is missing queues nothing while being handled exactly as before.

@@ -3,9 +3,11 @@
  * PlayerPrefs and console output. Each test calls Program.Start, which rebuilds scene 0, but
  * static state such as Time.time, PlayerPrefs, environment variables and the default web proxy
  * outlives it. OpenVideoList and OpenPlayer reach the later scenes from home, and ThroughProxy
- * answers the menu's internet check with a chosen HTTP status.
+ * answers the menu's internet check with a chosen HTTP status and keeps the request line of
+ * each request it answers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,7 +47,12 @@
 	}
 
 	// The internet check goes through this proxy on 127.0.0.1.
-	static string ThroughProxy(string status, params string[] lines)
+	static string ThroughProxy(string status, params string[] lines) =>
+		ThroughProxy(status, new ConcurrentQueue<string>(), lines);
+
+	// As above, and puts the first line of each request into requests before answering it, so a
+	// test that asserts after the steps sees every check those steps waited for.
+	static string ThroughProxy(string status, ConcurrentQueue<string> requests, params string[] lines)
 	{
 		// Port 0 lets the system choose a free port, which LocalEndpoint then holds.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -56,9 +63,16 @@
 			{
 				using TcpClient client = listener.AcceptTcpClient();
 				StreamReader reader = new StreamReader(client.GetStream());
+				// The request line is kept before the rest is read, so it is queued before the
+				// answer below can reach the client.
+				string requestLine = reader.ReadLine();
+				if (requestLine != null)
+				{
+					requests.Enqueue(requestLine);
+				}
 				// Each request gets the chosen status and an empty body once its headers, up to
 				// the blank line, are read; the loop ends when Stop makes AcceptTcpClient throw.
-				while (reader.ReadLine()?.Length > 0) { }
+				for (string line = requestLine; line?.Length > 0; line = reader.ReadLine()) { }
 				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\n\r\n"));
 			}
 		});
@@ -136,15 +150,25 @@
 	[Fact]
 	public void MenuStoresThatTheCheckPageOpened()
 	{
-		Assert.EndsWith("internet True", ThroughProxy("200 OK", "", "", ""));
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		Assert.EndsWith("internet True", ThroughProxy("200 OK", requests, "", "", ""));
+		// The check reached the proxy and asked it for a whole http address, as a client does
+		// only when it goes through a proxy.
+		Assert.NotEmpty(requests);
+		Assert.Contains(" http://", requests.First());
 	}
 
 	[Fact]
 	public void VideosSendsExactlyOneOfItsMessages()
 	{
-		Assert.Equal("scene 10: VideoList", ThroughProxy("200 OK", "", "", "videos"));
-		// A 502 keeps scene 0 and shows the popup instead of loading the list.
-		Assert.Equal("scene 0: Menu NoInternetPopup VRButton | internet False", ThroughProxy("502 Bad Gateway", "", "", "videos", ""));
+		ConcurrentQueue<string> opened = new ConcurrentQueue<string>();
+		Assert.Equal("scene 10: VideoList", ThroughProxy("200 OK", opened, "", "", "videos"));
+		Assert.NotEmpty(opened);
+		// A 502 keeps scene 0 and shows the popup instead of loading the list. The proxy saw the
+		// check, so the popup comes from its answer and not from a check that never reached it.
+		ConcurrentQueue<string> failed = new ConcurrentQueue<string>();
+		Assert.Equal("scene 0: Menu NoInternetPopup VRButton | internet False", ThroughProxy("502 Bad Gateway", failed, "", "", "videos", ""));
+		Assert.NotEmpty(failed);
 	}
 
 	[Fact]
